After a Chebyshev design succeeds, the caller gets coefficients and a count but no way to learn how the filter really behaves. The section count is rounded and the order is estimated, so the result rarely matches the requested attenuation exactly, and the margin is invisible. Let callers read the gain in dB of the finished design at any frequency, and as an evenly spaced run for plotting. Also report the worst loss at the passband edges and the smallest attenuation at the stopband edges. Without a valid design, these readings should be NaN. The design results themselves must not change.

Design works hard to turn band edges and an attenuation figure into digital sections, and then it lets go of everything that describes the result. At the end it hands t and u to GetSysCoief, sets m_order and returns m_nKsection. A caller learns how many coefficients there are, but not how much the filter attenuates at the stopband edge or how much it loses at the passband edge.

That gap matters because the outcome is not simply what was asked for. The order is an estimate, as the comment above the range check says, and for bands 3 and 4 only one of the two mapped stopband edges drives the prototype, the one with the smaller magnitude. The other edge normally ends up with more attenuation than requested. Today a user who wants to know the margin has to rebuild the response from the exported coefficients outside the class.

The information needed is already present at the end of Design. Each row of t holds a section's denominator and each row of u its numerator, as polynomials in the inverse of z, constant term first. The gain of the cascade at a frequency is the product of the section gains, so evaluating those polynomials on the unit circle gives the true figure, with the band mapping and the bilinear step included.

I considered working from the prototype instead, using om and eps to predict the attenuation analytically. That would only restate the design intent. It would also need a separate formula for each kind of prototype: ChebyiFilter and ChebyiiFilter both override chebsh and fill the section polynomials their own way. Measuring the finished sections works for both without touching either, and it would expose a mistake in a subclass's coefficients rather than hide it.

I also considered evaluating whatever GetSysCoief produces. I prefer the sections, because a product of low-order polynomials is numerically kinder than one long polynomial. The limitation is that any overall scaling applied inside GetSysCoief would not appear in these readings. That still has to be checked, and the documentation of the edge figures therefore says that they are relative to unit gain of the cascaded sections.

GetSysCoief receives the arrays themselves, so it could alter them in place. I take copies of the rows before that call. The copies are private, so nothing downstream sees a different t or u, and the call, m_order and the return value stay as they are.

The sampling rate needs the same care. A caller can set m_dfN for a new design before running it, and a reading taken in between would then place the old sections on the wrong frequency axis. I store the value used at design time next to the copies and divide by that one. Frequencies passed in use the same unit as the band edges, which is the least surprising choice for someone who has just filled in m_df1 to m_df4.

For the edge figures I need to know which edges bound the stopband in each band, and the switch that computes om is where that knowledge already lives. Band 1 has its stopband edge at om2 and band 2 at om1, although both share the same ratio. Band 3 uses om1 and om4, and band 4 uses om2 and om3, exactly the pairs it passes through bpsub. Recording sl and sh there keeps the two uses side by side. The passband edges are the band limits fl and fh, except that bands 1 and 2 have only one, so fl is passed twice for them.

With two edges on a side, the honest number is the worse one. The passband loss comes from the lower of the two gains, and the stopband attenuation from the higher. Take band 3 with edges 100, 200, 300 and 450 and m_dfN at 1000. Today Design returns only the coefficient count. With the new readings, the stopband figure is taken at 0.1 and 0.45 of the rate and the smaller attenuation is reported, while the passband figure looks at 0.2 and 0.3. Either edge can still be read individually by asking for the gain at 100 or 450.

The evaluation itself is easy to verify by hand. Suppose a design consisted of one section with numerator 0.25, 0.5, 0.25 and denominator 1, 0, 0. At zero frequency the numerator sums to 1, so the gain is 0 dB. At a quarter of the sampling rate the real parts cancel and the magnitude is 0.5, which gives about -6.02 dB. At half the rate the numerator vanishes, so the reading is negative infinity or, with rounding in the sine terms, an extremely low number. I leave that as it is, because clamping to an arbitrary floor would invent a value.

The state between designs needs a clear rule. Design can leave early with -1 and error 31051 when the estimated order is out of range, and stale readings from a previous success would be misleading at that point. I clear the kept response before the order is estimated, so a failed run leaves nothing behind. Before the first design and after a failed one, every reading is NaN. The file reports failures through a return code and flags rather than exceptions, so NaN fits better than throwing from a getter.

For plotting, a run of evenly spaced gains between two frequencies is more useful than a fixed sweep from zero to half the rate, because the interesting part is usually the transition region. Both ends are included. For a run from 0 to 500 with 6 points the step is 100. A single point returns just the start frequency, which avoids dividing by zero, and a count of zero or less returns an empty array.

Existing callers should notice nothing in what they already use. The copies cost a few small arrays per design, and the edge figures take four evaluations over a handful of sections. The subclasses inherit the readings and need no change: chebsh keeps its signature, and they go on using cosh1 as before.

A test should pin down four things. For each of the four bands, the edge figures should equal the worse of the individual gains at the matching edges, with the sign reversed. For ChebyiFilter, which derives its ripple term from the attenuation ratio, the tightest stopband edge should probably land close to the requested attenuation, with the surplus order showing up as lower passband loss. A failed design after a good one should give NaN everywhere. Finally, changing m_dfN without designing again should leave the readings untouched.

@@ -3,13 +3,40 @@
  * order from the band edges and checks it. It then prewarps the normalized edges and derives the
  * prototype stopband ratio. For each section, chebsh fills the analog coefficient arrays, fblt
  * maps them to the requested band, and bilinear converts them to z-domain coefficients. The
- * per-section results are collected into t and u and passed to GetSysCoief.
+ * per-section results are collected into t and u and passed to GetSysCoief. A copy of them is kept
+ * so that the gain of the finished design can be read back at any frequency and at the band edges.
  */
 using System;
 namespace Algorithm
 {
     public class ChebshFilter : SutraIIRFilter
     {
+        // Copies of the last design's section polynomials in z⁻¹, constant term first, and the
+        // m_dfN they were designed with. The arrays are null while there is no valid design.
+        private double[][] m_dRespDen;
+        private double[][] m_dRespNum;
+        private double m_dRespFs;
+        private double m_dPassEdgeLoss = double.NaN;
+        private double m_dStopEdgeAtten = double.NaN;
+
+        /// <summary>
+        /// Largest loss in dB at the passband edges of the last design, relative to unit gain of
+        /// the cascaded sections. NaN if there is no valid design.
+        /// </summary>
+        public double PassEdgeLossDb
+        {
+            get { return m_dPassEdgeLoss; }
+        }
+
+        /// <summary>
+        /// Smallest attenuation in dB at the stopband edges of the last design, relative to unit
+        /// gain of the cascaded sections. NaN if there is no valid design.
+        /// </summary>
+        public double StopEdgeAttenDb
+        {
+            get { return m_dStopEdgeAtten; }
+        }
+
         /// <summary>
         /// Computes acosh(sqrt(b1/a1)) / acosh(1/p) + 0.9 using log forms. For example, b1/a1 = 100
         /// and p = 0.5 give 2.993 / 1.317 + 0.9 ≈ 3.17.
@@ -31,6 +58,7 @@
         {
             int knSch, nSec, nOrd, i, j, v, w;
             double om1, om2, om3, om4, om, eps, fl, fh, Atten;
+            double sl = 0.0, sh = 0.0;
             double[] d, c, b, a;
             double[][] t, u;
 
@@ -39,6 +67,8 @@
             om2 = m_df2;
             om3 = m_df3;
             om4 = m_df4;
+            // A design that fails below must not leave the previous response readable.
+            clearResponse();
             // knSch is filled with the estimated order. Bands 1 and 2 accept only 3 to 10. The
             // other bands accept 3 to 12. Anything else sets error 31051 and returns -1.
             morderb(ref om1, ref om2, ref om3, ref om4, m_dfN, m_dPassFlat, m_dStopAtten, ref knSch, m_nBand);
@@ -98,18 +128,25 @@
 
             // om is the stopband edge of the normalized prototype. Bands 1 and 2 take the ratio of
             // warped edges. Bands 3 and 4 map both stopband edges through bpsub and keep the
-            // smaller magnitude.
+            // smaller magnitude. sl and sh record the stopband edges as fractions of m_dfN; they
+            // are equal for bands 1 and 2, which have only one.
             switch (m_nBand)
             {
                 case 1:
                 case 2:
                     om = warp(om2) / warp(om1);
+                    sl = m_nBand == 1 ? om2 : om1;
+                    sh = sl;
                     break;
                 case 3:
                     om = omin(bpsub(warp(om1), fh, fl), bpsub(warp(om4), fh, fl));
+                    sl = om1;
+                    sh = om4;
                     break;
                 case 4:
                     om = omin(1.0 / bpsub(warp(om2), fh, fl), 1.0 / bpsub(warp(om3), fh, fl));
+                    sl = om2;
+                    sh = om3;
                     break;
             }
 
@@ -141,6 +178,9 @@
                 }
             }
 
+            // The sections are copied before GetSysCoief receives the arrays. Bands 1 and 2 have a
+            // single passband edge, fl.
+            keepResponse(t, u, fl, m_nBand <= 2 ? fl : fh, sl, sh);
             GetSysCoief(t, u, nSec, j);
             m_order = m_nKsection + 1;
             return m_nKsection;
@@ -174,6 +214,97 @@
         public double cosh1(double x)
         {
             return Math.Log(x + Math.Sqrt(x * x - 1));
+        }
+
+        /// <summary>
+        /// Returns the gain in dB of the last design at freq, which is in the same unit as the band
+        /// edges. The result is NaN if there is no valid design, and negative infinity where the
+        /// response is exactly zero.
+        /// </summary>
+        public double GetGainDb(double freq)
+        {
+            if (m_dRespDen == null)
+                return double.NaN;
+            return gainAt(freq / m_dRespFs);
+        }
+
+        /// <summary>
+        /// Returns the gain in dB at evenly spaced frequencies from fStart to fStop, both included.
+        /// For example, 0 to 500 with 6 points steps by 100. One point gives the gain at fStart,
+        /// and a count of zero or less gives an empty array.
+        /// </summary>
+        public double[] GetGainCurve(double fStart, double fStop, int points)
+        {
+            int i;
+            double step;
+            double[] g;
+
+            if (points <= 0)
+                return new double[0];
+
+            g = new double[points];
+            step = points > 1 ? (fStop - fStart) / (points - 1) : 0.0;
+            for (i = 0; i < points; i++)
+                g[i] = GetGainDb(fStart + step * i);
+            return g;
+        }
+
+        private void clearResponse()
+        {
+            m_dRespDen = null;
+            m_dRespNum = null;
+            m_dPassEdgeLoss = double.NaN;
+            m_dStopEdgeAtten = double.NaN;
+        }
+
+        // Copies the sections and measures them at the passband edges pl and ph and the stopband
+        // edges sl and sh, keeping the worse value of each pair.
+        private void keepResponse(double[][] den, double[][] num, double pl, double ph, double sl, double sh)
+        {
+            int i;
+
+            m_dRespDen = new double[den.Length][];
+            m_dRespNum = new double[num.Length][];
+            for (i = 0; i < den.Length; i++)
+            {
+                m_dRespDen[i] = (double[])den[i].Clone();
+                m_dRespNum[i] = (double[])num[i].Clone();
+            }
+            m_dRespFs = m_dfN;
+
+            m_dPassEdgeLoss = -Math.Min(gainAt(pl), gainAt(ph));
+            m_dStopEdgeAtten = -Math.Max(gainAt(sl), gainAt(sh));
+        }
+
+        // Gain in dB of the cascaded sections at f, a fraction of the sampling rate.
+        private double gainAt(double f)
+        {
+            int i;
+            double w, num, den;
+
+            w = 2.0 * Math.PI * f;
+            num = 1.0;
+            den = 1.0;
+            for (i = 0; i < m_dRespDen.Length; i++)
+            {
+                num *= sectPower(m_dRespNum[i], w);
+                den *= sectPower(m_dRespDen[i], w);
+            }
+            return 10.0 * Math.Log10(num / den);
+        }
+
+        // Squared magnitude of the polynomial p in z⁻¹ at z = exp(jw).
+        private double sectPower(double[] p, double w)
+        {
+            int v;
+            double re = 0.0, im = 0.0;
+
+            for (v = 0; v < p.Length; v++)
+            {
+                re += p[v] * Math.Cos(v * w);
+                im -= p[v] * Math.Sin(v * w);
+            }
+            return re * re + im * im;
         }
 
         public void fblt(double[] d, double[] c, int n, int band, double fln, double fhn, double[] b, double[] a)
